The tax-rate selection applies its default choice only once. When each list is first built, the standard list gets the standard-classified rate and the alternative list gets the alternative-classified rate. After a user picks other rates, or after a list is swapped in through the property setter, there is no supported way to return to those defaults. The only route today is to null the list and let it rebuild, which replaces the list object and fetches the rates again. The view model should offer a plain "back to defaults" action that keeps the existing lists.

The two properties, Standard and Alternative, build their lists lazily in the getters. Each getter calls TaxrateFactory.GetAll(), wraps the result in a new TaxrateListVM and calls SelectByClass once, with TaxClassification.Standard for one list and TaxClassification.Alternative for the other. The inline comments say this directly: preselection happens only at creation, and a list assigned through a setter keeps whatever selection it carries. After that first read, nothing in the class ever applies the classification defaults again.

That leaves a real gap. The department and PLU list view models each create their own instance and later read Standard.SelectedItem and Alternative.SelectedItem to decide which tax class to use. A screen built on this has no way to offer "restore defaults" without a workaround. Setting Standard to null through the setter raises PropertyChanged with a null list. The next read then rebuilds the list from scratch. Any binding that reads the property again gets a rebuilt list, the list object is replaced, and the rates are fetched again. That is heavy and awkward just to reselect one item.

I want a public method on the view model, ResetSelection, that reapplies the default classification to both lists in place. It goes through the getters, not the fields. If a list has never been read, the getter builds it with the default already applied. If a list exists, whether lazily built or assigned through a setter, SelectByClass is called on it again. The second call on a freshly built list is redundant, but it costs one selection and keeps the method simple.

Both getters and the reset now need the same "create and preselect" step. So I pull the repeated block into a private CreateList that takes a TaxClassification. Each getter shrinks to a single assignment, and the duplicated GetAll, constructor and SelectByClass lines live in one place. That keeps the creation default and the reset default from drifting apart. I considered making the reset null out the fields and let the getters rebuild. That would throw away list instances that bindings hold and fetch the rates again, which is exactly the awkwardness I am trying to remove, so I reject it.

Comments must stay true. The getter comments currently say the classification is applied "only" at creation. With the new method that is no longer the whole story, so they now say the preselection holds until ResetSelection runs. The header comment at the top describes what the class offers, so it gains a sentence about the reset. ValuesSelected does not change. Its comment about getters building the lists remains accurate.

Two cases need care. The first is what SelectByClass does when no rate in the list carries the requested classification. It probably leaves the selection as it was or clears it, and that still has to be checked in TaxrateListVM. Either way, the reset behaves exactly like the initial preselection, which is the contract I want. The second is a list assigned through a setter whose rates come from elsewhere. Resetting it selects that list's own item of the given class, not an item from a fresh GetAll result.

Here is an example. A user opens the screen, so Standard preselects the standard-class rate. The user then picks the alternative-class rate in the Standard list. Today Standard.SelectedItem stays on that alternative rate until someone nulls the property, and the department code then derives the wrong TaxClassification via TaxClass.GetEnum(). After ResetSelection, the same Standard instance has its standard-class item selected again, and ValuesSelected still returns true. A second example is a fresh instance where nothing has been read yet. Calling ResetSelection builds both lists through the getters, so each ends up preselected exactly as a plain read would leave it.

Tests should pin down four behaviours. After a manual change of SelectedItem, ResetSelection restores the item whose class matches the list's classification. The list instances before and after the reset are the same objects. A reset on an untouched instance yields both lists built and preselected. A list assigned through the setter is reselected in place rather than replaced.

@@ -2,6 +2,8 @@
  * Offers two tax-rate lists, one for choosing a standard rate and one for an alternative rate.
  * Each list is built lazily on first read from TaxrateFactory.GetAll() and preselected by its tax
  * classification. ValuesSelected reports whether both lists currently hold a chosen item.
+ * ResetSelection applies the classification defaults again to the lists in place, for example
+ * after the user has picked other rates or a list was replaced through a setter.
  */
 using MDMS_Common.DTO.Configuration.System.TaxConfig;
 using MDMS_ECRWrapper.Driver.Helper;
@@ -19,12 +21,9 @@
             get {
                 if (mStandard == null)
                 {
-                    var vVatList = TaxrateFactory.GetAll();
-
-                    mStandard = new TaxrateListVM(vVatList);
-                    // Preselection happens only when the list is created; a replacement set
-                    // through the setter keeps whatever selection it carries.
-                    mStandard.SelectByClass(TaxClassification.Standard);
+                    // Preselection happens when the list is created; a replacement set through
+                    // the setter keeps whatever selection it carries until ResetSelection runs.
+                    mStandard = CreateList(TaxClassification.Standard);
                 }
 
                 return mStandard;
@@ -42,11 +41,9 @@
             {
                 if (mAlternative == null)
                 {
-                    var vVatList = TaxrateFactory.GetAll();
-
-                    mAlternative = new TaxrateListVM(vVatList);
-                    // As with Standard, the classification is applied once at creation.
-                    mAlternative.SelectByClass(TaxClassification.Alternative);
+                    // As with Standard, the classification is applied at creation and again
+                    // only through ResetSelection.
+                    mAlternative = CreateList(TaxClassification.Alternative);
                 }
 
                 return mAlternative;
@@ -65,5 +62,22 @@
             return (Standard != null && Standard.SelectedItem != null && Alternative!= null && Alternative.SelectedItem != null);
         }
 
+        public void ResetSelection()
+        {
+            // Reading through the getters builds a missing list with its default already applied;
+            // an existing list, including one set through a setter, is preselected again in place.
+            Standard.SelectByClass(TaxClassification.Standard);
+            Alternative.SelectByClass(TaxClassification.Alternative);
+        }
+
+        private TaxrateListVM CreateList(TaxClassification classification)
+        {
+            var vVatList = TaxrateFactory.GetAll();
+
+            var vList = new TaxrateListVM(vVatList);
+            vList.SelectByClass(classification);
+            return vList;
+        }
+
     }
 }
